The test file server answers requests but keeps no record of them. A test can check what the program saved or shows, but it cannot check how often a file was fetched. It also cannot tell whether the program asked for a name that was missing, or in what order the fetches happened. Assertions like "an unchanged file is not downloaded again" or "a removed episode was tried exactly once" cannot be written today. The server should remember every request it receives. Tests should be able to ask for the count per name, the failed lookups, and the full order, and to clear that record partway through a test.

Today `FileServer.Serve` takes each context from the listener and unescapes the URL path into a name inside `Folder`. It then either writes the file with a `Last-Modified` header or sets status 404, and closes the response. Nothing about the request survives that loop iteration. The only things a test can observe afterwards are the files in the server folder and whatever the program did with the response. When a program downloads a file it already has, or retries a missing one, the result on disk and in the window can look exactly like a single successful fetch. The gap is in the server, not in the tests.

I want the server to keep a log in arrival order. Each entry holds the unescaped name that was asked for and the status it got. I store it as a `List<Tuple<string, int>>` named `Log`. That is enough to answer three questions. `Requests(Name)` counts every request for a name. `Misses(Name)` counts those that got a 404. `RequestedNames()` returns the names in order, with repeats. `ForgetRequests()` empties the log, so a test that first lets the program settle can count only what happens after some action of its own.

I considered a dictionary from name to count, which would be smaller. But it loses the order and the distinction between hits and misses. Both matter for the feed tests, which delete a file to produce a failed download. A plain list with a lock stays simple, and the log in a test never grows large.

The serving loop runs on its own background thread, while the test thread or the UI thread reads the log. `Ui.WaitFor` evaluates its condition on the UI thread, so a test might write `Ui.WaitFor(() => Server.Requests("a.mp3") == 1)`. So every read and write of `Log` happens under `lock (Log)`, and the readers return copies (counts or an array), never the list itself. Because `Log.Count(...)` with a predicate resolves to the LINQ extension, and `System.Linq` is already imported, no new import is needed. `Tuple` comes from `System`, which is also imported.

Timing needs care. If the entry were added after `Context.Response.Close()`, there would be a race. The response carries `ContentLength64`, so the client can finish reading the whole body while the serving thread is still between writing and logging. A test that checks the count right after the program reports a finished download could then see one request too few. So I decide the outcome first by keeping `File.Exists` in a local `Found`. I log the request under the lock, and only then build the response. By the time any byte reaches the client, its request is already counted. The response itself is unchanged: same header, same length, same body, same 404 with no body.

The name stored is the same string that was joined to `Folder`. It is the unescaped path without the leading slash, so it matches what tests pass to `Add`. For example, the URL returned by `Server.Add("a.mp3", ...)` is logged as `a.mp3`, and a path `a%20b.mp3` is logged as `a b.mp3`. The query string is not part of `AbsolutePath`, so it never reaches the log. Comparison in `Requests` and `Misses` is plain string equality and so case-sensitive. That fits a server whose names come from the tests' own `Add` calls.

Here is an example. A test adds `a.mp3`, deletes `gone.mp3`, and the program fetches `a.mp3`, then `gone.mp3`, then `a.mp3` again. Today the disk shows one copy of `a.mp3`, and nothing records that it was fetched twice. With the log, `Requests("a.mp3")` gives 2 and `Misses("a.mp3")` gives 0. `Requests("gone.mp3")` and `Misses("gone.mp3")` both give 1, and `RequestedNames()` gives `a.mp3, gone.mp3, a.mp3`. After `ForgetRequests()`, all of them give 0 or an empty array until the next request arrives.

Existing callers are untouched. They construct the server with `new FileServer()`, use `Address`, `Folder` and `Add`, and dispose it in a `using` block. All of those keep their signatures and behaviour. The log is private and only reachable through the new methods. Dispose still just closes the listener. After that the loop ends as before, and the log stays readable until the object is dropped.

There is still a small window between `File.Exists` and `File.ReadAllBytes`, where a file deleted by the test thread would make the read throw. That window existed before too, because the old code made the same two calls in the same order. Keeping the result in `Found` does not widen it, and closing it is outside this task.

Comments need to follow the change. The header of the file says what `FileServer` does, so it now mentions the log. The class summary says the server remembers what was asked for. The new field and methods get summaries in the file's style. A first test can pin down the basics: two fetches of one file give a count of 2, a missing name is counted as a miss, and clearing the log resets the counts.

@@ -4,7 +4,8 @@
  * work to it through a control created there. Tests use it to build windows, read controls and
  * poll conditions from the test thread, and to reach private fields and handlers by reflection.
  * Temp makes a unique folder under the system temp path on each call, and FileServer answers
- * requests from its folder with a Last-Modified header. Parallel test runs are switched off for
+ * requests from its folder with a Last-Modified header and keeps a log of the names asked for,
+ * so tests can check how often a file was fetched. Parallel test runs are switched off for
  * the assembly, so tests take turns on the one UI thread and the shared statics.
  */
 using System;
@@ -201,13 +202,19 @@
     }
 
     /// <summary>
-    /// Serves a folder over HTTP on this machine, with each file's modification time.
+    /// Serves a folder over HTTP on this machine, with each file's modification time, and
+    /// remembers every name that was asked for.
     /// </summary>
     public sealed class FileServer : IDisposable
     {
         public readonly string Folder = Temp.NewFolder();
         public readonly string Address;
         private HttpListener Listener = new HttpListener();
+        /// <summary>
+        /// Every request in the order it arrived: the unescaped name asked for and the status
+        /// code it got. The serving thread adds to it, so it is only read under its lock.
+        /// </summary>
+        private readonly List<Tuple<string, int>> Log = new List<Tuple<string, int>>();
 
         public FileServer()
         {
@@ -226,6 +233,33 @@
             // sets another one.
             File.SetLastWriteTimeUtc(Path.Combine(Folder, Name), new DateTime(2024, 3, 5, 10, 20, 30, DateTimeKind.Utc));
             return Address + Name;
+        }
+
+        /// <summary>
+        /// How many requests have asked for Name so far, whether the file was there or not.
+        /// </summary>
+        public int Requests(string Name)
+        {
+            lock (Log)
+                return Log.Count(r => r.Item1 == Name);
+        }
+
+        /// <summary>
+        /// How many of the requests for Name found no file and got a 404.
+        /// </summary>
+        public int Misses(string Name)
+        {
+            lock (Log)
+                return Log.Count(r => r.Item1 == Name && r.Item2 == 404);
+        }
+
+        /// <summary>
+        /// The names asked for so far, in the order they arrived, with repeats.
+        /// </summary>
+        public string[] RequestedNames()
+        {
+            lock (Log)
+                return Log.Select(r => r.Item1).ToArray();
         }
 
         private void Serve()
@@ -244,8 +278,14 @@
                     return;
                 }
                 // The unescaped URL path is taken as a file name inside Folder.
-                string FilePath = Path.Combine(Folder, Uri.UnescapeDataString(Context.Request.Url.AbsolutePath.TrimStart('/')));
-                if (File.Exists(FilePath))
+                string Name = Uri.UnescapeDataString(Context.Request.Url.AbsolutePath.TrimStart('/'));
+                string FilePath = Path.Combine(Folder, Name);
+                bool Found = File.Exists(FilePath);
+                // The request is logged before any of the response is sent, so a client that
+                // has finished reading it always finds its request counted.
+                lock (Log)
+                    Log.Add(Tuple.Create(Name, Found ? 200 : 404));
+                if (Found)
                 {
                     byte[] Content = File.ReadAllBytes(FilePath);
                     // The "R" format gives the RFC 1123 form, e.g. Tue, 05 Mar 2024 10:20:30 GMT
@@ -264,6 +304,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the log, so a test can count only the requests made after some point.
+        /// </summary>
+        public void ForgetRequests()
+        {
+            lock (Log)
+                Log.Clear();
+        }
+
         public void Dispose()
         {
             Listener.Close();
